The account currency code list has no entry for several codes that ISO 4217 now defines: SLE, VED, XAD, XCG and ZWG. An account or amount in one of these currencies cannot be expressed, and a document carrying such a code cannot be read into the model. Please support all five under their standard codes, each with a description that relates it to the older currency where there is one. The numeric value behind every existing code must stay exactly as it is today. The description of VES, which wrongly calls it the digital bolívar, should be corrected too.

CrsCurrCode names each currency by its ISO code and relies on the member name being the code itself. That makes the enum the complete vocabulary for account currencies: a code with no member simply does not exist for the model. Around the places that matter, the sequence goes from SHP straight to SLL, from VEF to VES, from WST to XAF, from XCD to XDR and from ZMW to ZWL. SLE, VED, XAD, XCG and ZWG each belong in one of those gaps and are missing.

The consequence shows up at the boundary with XML. The type is marked with Serializable and XmlType, and no member near these places carries an attribute that maps it to a different text, so XmlSerializer matches on the member name. An element containing SLE has no name to match and deserialization fails with an exception. In the other direction there is no value to assign at all. Elsewhere in the program, both Amount.CurrCodeValue and the CurrCode property in the report models are typed as a nullable CrsCurrCode, so both are limited to this vocabulary.

The obvious fix is to drop each code into its alphabetical slot and stop there, but that has a trap. The members here have no explicit values, so the compiler numbers them by position. Putting SLE before SLL would push SLL and everything after it up by one, and each further code would push the rest again. A numeric value stored or sent earlier would then silently mean a different currency. I don't know that anything persists the number, but a JSON serializer with default settings or a database mapping would probably do so, and the failure would be quiet and expensive.

Appending the five codes after ZWL would avoid the shift without any explicit values. I prefer not to do that, because the members near these places follow the alphabet and a reader looks for SLE beside SLL, particularly as the two are related. So I keep the alphabetical placement in the source, except that VED sits just after VEF, next to VES, and separate it from the numbering. Each new code takes a value just past ZWL, from ZWL + 1 for SLE to ZWL + 5 for ZWG, and the member right after each new one is fixed to the value it already has.

I write those fixed values relative to the preceding old member: SLL = SHP + 1, VES = VEF + 1, XAF = WST + 1, XDR = XCD + 1 and ZWL = ZMW + 1. Literal ordinals would also work, but they would have to be counted by hand and nobody could check one at a glance. The relative form says exactly what the compiler does implicitly today. C# allows these expressions in an enum, including the forward references to ZWL, as long as there is no cycle. There is none, because the chain leading to ZWL passes through the fixed members and never through a new one.

Take two inputs. The text SLE given to Enum.TryParse for this type returns false at present; afterwards it returns true and yields CrsCurrCode.SLE, whose number is one more than that of ZWL. The text SLL parses both before and after, and its number is one more than SHP in both cases. With plain insertion, SLL would have become SHP + 2, which is precisely the drift I want to rule out.

There is a small visible effect on enumeration. Enum.GetValues and Enum.GetNames order by numeric value, so the five new codes come after ZWL there instead of beside their neighbours in the source. If a screen fills a currency list straight from the enum, they will appear at the bottom. I accept that, since sorting by name is easy for a consumer and a changed number is not easy to repair.

The descriptions need care because some of these currencies are easily confused. VES is currently described as the Venezuelan digital bolívar, but that is the name that belongs to VED, so leaving it would give two members the same wrong-footing text. I call VES the sovereign bolívar. Short remarks on the new members say how SLE, VED, XCG and ZWG relate to SLL, VES, ANG and ZWL, and note that XAD is only a unit of account. The older codes stay available, since historical documents may still use them.

The numbering rule also has to be written down, or the next person to insert a code will undo it. I put it in the remarks on the enum itself, in Ukrainian like the summary there: a new code gets the next free value past ZWL, and the member following it is held at its previous value.

A test should pin two things. Each of the five codes should survive an XmlSerializer round trip as its own name, and the numbers of the existing members should equal a recorded list taken before the change, with SLL, VES, XAF, XDR and ZWL the most telling. One question remains outside the enum: whether the receiving side already accepts these codes in submitted documents still has to be checked. Reading them is useful regardless, and nothing is sent with a new code unless a caller chooses it.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Код валюти рахунку
 /// </summary>
+/// <remarks>
+/// Члени впорядковано за абеткою, але числові значення наявних членів не змінюються:
+/// новий код отримує наступне вільне значення після <see cref="ZWL"/>, а член, що йде
+/// одразу за ним, закріплюється за своїм попереднім значенням.
+/// </remarks>
 [Serializable]
 [XmlType]
 public enum CrsCurrCode
@@ -675,9 +680,17 @@
     SHP,
 
     /// <summary>
+    /// Sierra Leonean leone (redenominated)
+    /// </summary>
+    /// <remarks>
+    /// Replaces <see cref="SLL"/> (1 SLE = 1000 SLL)
+    /// </remarks>
+    SLE = ZWL + 1,
+
+    /// <summary>
     /// Sierra Leonean leone
     /// </summary>
-    SLL,
+    SLL = SHP + 1,
 
     /// <summary>
     /// Somali shilling
@@ -817,7 +830,15 @@
     /// <summary>
     /// Venezuelan digital bolívar
     /// </summary>
-    VES,
+    /// <remarks>
+    /// Redenomination of <see cref="VES"/> (1 VED = 1000000 VES)
+    /// </remarks>
+    VED = ZWL + 2,
+
+    /// <summary>
+    /// Venezuelan sovereign bolívar
+    /// </summary>
+    VES = VEF + 1,
 
     /// <summary>
     /// Vietnamese đồng
@@ -835,9 +856,17 @@
     WST,
 
     /// <summary>
+    /// Arab Accounting Dinar
+    /// </summary>
+    /// <remarks>
+    /// Unit of account, not a circulating currency
+    /// </remarks>
+    XAD = ZWL + 3,
+
+    /// <summary>
     /// CFA franc BEAC
     /// </summary>
-    XAF,
+    XAF = WST + 1,
 
     /// <summary>
     /// Silver
@@ -875,9 +904,17 @@
     XCD,
 
     /// <summary>
+    /// Caribbean guilder
+    /// </summary>
+    /// <remarks>
+    /// Replaces <see cref="ANG"/> at par
+    /// </remarks>
+    XCG = ZWL + 4,
+
+    /// <summary>
     /// Special drawing rights
     /// </summary>
-    XDR,
+    XDR = XCD + 1,
 
     /// <summary>
     /// UIC franc (special settlement currency)
@@ -935,7 +972,15 @@
     ZMW,
 
     /// <summary>
+    /// Zimbabwe Gold
+    /// </summary>
+    /// <remarks>
+    /// Replaces <see cref="ZWL"/>
+    /// </remarks>
+    ZWG = ZWL + 5,
+
+    /// <summary>
     /// Zimbabwean dollar A/10
     /// </summary>
-    ZWL
+    ZWL = ZMW + 1
 }
